An average label on a group without rows takes the whole drawing call down: the sum is divided by a row counter of zero and the exception leaves the label. A report with one empty group should still render.

Such a label should keep its positioned div and leave it blank. In design mode it should carry a short German notice so it can still be found. An average without a field name must show the invalid-selection text even when the group is empty. Count labels should not depend on the summed field at all. All other results stay as they are.

The label supports three kinds of aggregation, chosen by lAggregationType: 0 shows the counter, 1 shows the sum, 2 divides the sum by the counter. The counter comes from the aggregation object under a fixed key, and the sum comes from the same object under the configured field name. The average branch divides without looking at lGroupCount first. Both operands end up as decimal, and a decimal division by zero does not yield infinity or some quiet marker; it throws DivideByZeroException. The sum being zero as well makes no difference.

With concrete values, a sum of 300 and a counter of 4 gives 75, which is right and has to stay right. A sum of 0 and a counter of 0 throws inside the switch, before the div for the label is opened. Nothing around the switch catches it, so the exception leaves the drawing method. What the report does then depends on its caller; probably the rest of the output is lost, which is a high price for one group that happens to have no rows.

There is a second consequence of the order. The check for a missing field name comes after the calculation. An average label with no field configured is meant to say "{Ungültige Datenauswahl}", but if the counter is 0 the division throws first and the person building the report never sees the text that explains the mistake. Whatever I do about the division has to let that check win.

The count case has a smaller awkwardness. The sum is read for every type before the switch runs, so a count label asks the aggregation object for a decimal it then throws away, possibly under an empty name. That is probably harmless today, but a label that only shows a number of rows has no business depending on whether another value can be read as a decimal. Reading the sum only in the branches that need it removes the dependency.

What should an average over nothing show? Zero is the tempting answer, since the sum of no rows is 0, but an average of 0 is a real result and a reader cannot tell it from a group whose values cancel out. The initial "err" is no better, because that text already stands for a format that fails, and an empty group is not a fault in the report. So the printed report gets an empty div: position, id and class stay in place, only the text is missing.

Design mode is different. An empty div there is hard to find and hard to grab, and a group counter of 0 is probably common while someone is laying out a report. The label already has the habit of producing a design-mode notice when it has no aggregation object, as the header comment says. I follow that habit with a German text in braces, "{ Durchschnitt ohne Datensätze }", and use bDesignModues to choose between it and the empty string.

For the shape of the code, I want "there is no value" to be a distinct outcome rather than a special number. A sentinel decimal could collide with real data, and wrapping the division in a try would treat an ordinary state as an exception and could swallow failures from reading the sum too. So the calculation moves into a private method, bCalcValue, which returns whether a value exists and hands the value out through an out parameter. The b prefix for a bool result matches bDraw. It is static because it needs only what is passed to it.

Inside that method the guard sits in the average branch alone and tests lGroupCount == 0. I do not widen it to negative counters: a negative counter divides without error today, and giving it a new meaning is not part of this need. Type 1 and every unknown type share one branch that returns the sum, which is what the current switch amounts to, since an unmatched type leaves cValue holding the sum. A type of 7 with a sum of 300 therefore still has 300 as its value. The three type numbers get named constants, because they now appear both in the calculation and in the field-name check.

Back in the drawing method, the order of the text decision matters. The field-name check stays first, and its condition keeps its meaning because lTypeCount is 0. The no-value case comes second, and only then does formatting get its turn. Placing the no-value case before the format matters: otherwise the placeholder 0 in cValue would be formatted and printed as though it were a result. With the average type, no field name and a counter of 0, the calculation now returns false without touching the sum, and the label prints "{Ungültige Datenauswahl}" as intended.

An average with a missing field name but a counter of 4 still reads the sum under the empty name and divides it, as it does now, and then discards the result in favour of the invalid-selection text. I could move the check ahead of the calculation, but that reorders more of the method for no visible gain, so I leave it. The count type with a counter of 0 is also worth naming: it has a value, namely 0, so it returns true and the label shows that zero instead of going blank.

The comments need to follow. The header describes what the label renders, so it should state the outcome for an empty group in both modes. The parameter documentation of the drawing method covers osReport and rs but not oDynAggregation, which is the object this behaviour rests on, so I describe it there. The explanations of the fixed counter key and of the 300 over 4 example move along with the calculation they describe.

A test should pin down the average at sum 300 and counter 4, which has to contain 75, and at counter 0, where the div is present and empty in normal mode and holds the notice in design mode. It should also cover the average without a field name at counter 0, expecting the invalid-selection text, and a sum at counter 0, which still prints the sum. Finally, a count label whose field holds something that is not a number should print its counter regardless.

@@ -1,7 +1,8 @@
 /*
  * Renders one aggregated value (a count, a sum or an average) from the aggregation object passed
  * in, as text in a positioned div. Without an aggregation object, only a design-mode notice is
- * produced.
+ * produced. An average over a group without rows has no value: its div stays empty, and in design
+ * mode it holds a notice.
  */
 using System;
 
@@ -18,6 +19,18 @@
     public class AggregationDataLabel : ReportField
     {
 
+        #region aggregation types
+
+        // Values of the property "AggregationType".
+        private const long lTypeCount = 0;   // anzahl
+        private const long lTypeSum = 1;     // summe
+        private const long lTypeAverage = 2; // durchschnitt
+
+        // Shown in design mode only, where an empty div would be hard to find.
+        private const string sEmptyAverageNotice = "{ Durchschnitt ohne Datensätze }";
+
+        #endregion
+
         #region overriden classes
 
         /// <summary>
@@ -25,6 +38,8 @@
         /// </summary>
         /// <param name="osReport">Global String.</param>
         /// <param name="rs">Actual Data</param>
+        /// <param name="oDynAggregation">Group counter and running sums of the group, or null
+        /// in sections without aggregation.</param>
         public override bool bDraw(FastString osReport, Recordset rs, DynamicObject oDynAggregation)
         {
 
@@ -65,27 +80,10 @@
             // aggreg rs wert
 
             string sErrorstring = "err";
-            int lGroupCount;
-            decimal cValue = 0;
-            // The group counter is read under a fixed key. The field's own value, treated as the
-            // running sum, is read under the configured field name.
-            lGroupCount = oDynAggregation.get_lProp("SmartReportSectionFooterUnquieCounterNameTODO");
-            // gruppenzaehler
-            cValue = oDynAggregation.get_cProp(sAggregationField);
-            // Type 0 replaces the value with the counter and type 1 keeps the sum. Type 2 divides
-            // the sum by the counter, so a sum of 300 over 4 rows gives 75. Any other type leaves
-            // the sum unchanged.
-            switch (lAggregationType)
-            {
-                case 0:// anzahl
-                    cValue = lGroupCount;
-                    break;
-                case 1: // summe
-                    break;
-                case 2: // durchschnitt
-                    cValue = oDynAggregation.get_cProp(sAggregationField) / lGroupCount;
-                    break;
-            }
+            decimal cValue;
+            // Without a value (average over no rows) the div is still drawn, but no number is
+            // written into it.
+            bool bHasValue = bCalcValue(oDynAggregation, sAggregationField, lAggregationType, out cValue);
 
             // Div
             osReport.bAppend("<div ");
@@ -97,7 +95,8 @@
 
             // Sum and average need a field name and show an error text without one. Count works
             // without a field name.
-            if (lAggregationType > 0 && string.IsNullOrEmpty(sAggregationField)) sErrorstring = "{Ungültige Datenauswahl}";
+            if (lAggregationType > lTypeCount && string.IsNullOrEmpty(sAggregationField)) sErrorstring = "{Ungültige Datenauswahl}";
+            else if (!bHasValue) sErrorstring = bDesignModues ? sEmptyAverageNotice : string.Empty;
             else if (!string.IsNullOrEmpty(sDataFormat))
             {
                 // If formatting throws, sErrorstring keeps its initial "err", and that text is
@@ -119,5 +118,48 @@
         }
 
         #endregion
+
+        #region calculation
+
+        /// <summary>
+        /// Aggregierten Wert berechnen.
+        /// </summary>
+        /// <param name="oDynAggregation">Group counter and running sums of the group.</param>
+        /// <param name="sAggregationField">Name of the summed field.</param>
+        /// <param name="lAggregationType">Count, sum or average.</param>
+        /// <param name="cValue">The value, 0 if there is none.</param>
+        /// <returns>false if the group has no value of this type.</returns>
+        private static bool bCalcValue(DynamicObject oDynAggregation, string sAggregationField, long lAggregationType, out decimal cValue)
+        {
+            // The group counter is read under a fixed key. The field's own value, treated as the
+            // running sum, is read under the configured field name.
+            int lGroupCount = oDynAggregation.get_lProp("SmartReportSectionFooterUnquieCounterNameTODO");
+
+            switch (lAggregationType)
+            {
+                case lTypeCount:
+                    // The counter is the result, the summed field is not read.
+                    cValue = lGroupCount;
+                    return true;
+
+                case lTypeAverage:
+                    // A sum of 300 over 4 rows gives 75. Over no rows there is no average.
+                    if (lGroupCount == 0)
+                    {
+                        cValue = 0;
+                        return false;
+                    }
+                    cValue = oDynAggregation.get_cProp(sAggregationField) / lGroupCount;
+                    return true;
+
+                case lTypeSum:
+                default:
+                    // Any other type shows the sum, too.
+                    cValue = oDynAggregation.get_cProp(sAggregationField);
+                    return true;
+            }
+        }
+
+        #endregion
     }
 }
